Handles allocated to hold a WeakReference in a native slot have no matching way to be freed, while Document handles do. Provide one that frees the handle and leaves the slot empty, so these handles don't leak or leave stale addresses behind.

AllocateWeakReferenceHandle creates a Normal GCHandle with a null target and stores its address in the slot. Its summary says only that the handle lives until something calls Free on it, without saying what that something is. For Documents the answer is clear: FreeDocumentHandle rebuilds the handle from the slot, frees it and writes zero back. The GcHandleRef side has no such counterpart beside it, so whoever owns the slot has to repeat those steps by hand. Skipping the free keeps the WeakReference object rooted for the life of the process. Freeing without zeroing leaves an address that no longer belongs to a live handle.

I want a FreeWeakReferenceHandle that takes a GcHandleRef* and follows the same order as the Document version. Casting a GcHandleRef* to yq* and calling FreeDocumentHandle would work on the bits, since both treat the slot as eight bytes, but it would hide the intent and tie two record types together. I also prefer not to rebuild the handle inside the allocator or free whatever the slot held before: a fresh slot may contain arbitrary bytes, and the allocator cannot tell them from a real handle.

Take a slot holding 0x1F2A3B4C1058 after allocation. Today nothing next to the allocator ends that handle, and the slot keeps that value until the owner deals with it. With the new helper, one call frees the handle and the slot reads 0. If the slot is already 0, GCHandle.FromIntPtr throws InvalidOperationException, just as it does in FreeDocumentHandle. I keep that, because a double free is a caller mistake worth surfacing, and I state it in the summary.

The allocator's summary should point to the new helper and warn that allocating again into a live slot loses the first handle. Existing callers see no difference; any code that frees these handles itself can probably move over later. A test should allocate, free, check that the slot is zero, and check that a second free throws.

@@ -510,7 +510,9 @@
 
 	/// <summary>
 	/// Allocates a handle whose target is null, using the default Normal handle type, and stores
-	/// its address in the slot. The handle lives until something calls Free on it.
+	/// its address in the slot. The handle lives until it is freed, normally by one call to
+	/// FreeWeakReferenceHandle on the same slot. Allocating again into a slot that still holds a
+	/// live handle loses the first one.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
@@ -676,6 +678,20 @@
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeDocumentHandle(yq* handleRef)
+	{
+		GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handleRef));
+		gCHandle.Free();
+		*(long*)handleRef = 0L;
+	}
+
+	/// <summary>
+	/// Last step of the WeakReference handle lifecycle: frees the handle made by
+	/// AllocateWeakReferenceHandle and then zeroes the slot. A second call on the same slot makes
+	/// FromIntPtr fail.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void FreeWeakReferenceHandle(GcHandleRef* handleRef)
 	{
 		GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handleRef));
 		gCHandle.Free();
